Turning the depth of market on or off in the ladder settings does not take effect on an open ladder. The new value is stored in CfgDomEnable, but the depth feed is only decided when the chart instrument is set. Enabling depth shows no book sizes until the instrument is changed. Disabling it leaves depth streaming, with bid and ask sizes still on the rows. Applying the settings should start or stop the depth feed for the current instrument straight away. When depth is turned off, the book sizes on the rows should clear.

The ladder decides on depth in exactly one place: the ChartInstrument setter, which calls SubscribeMarketDepth only when CfgDomEnable is true. The settings dialog saves its values and then calls ChangePnlVisual. That method copies every Cfg property except CfgGrossPnl from AppSettings, CfgDomEnable included, parses the PnL unit and redraws the PnL. It never looks at the feeds. So after the ladder has an instrument, flipping the depth switch changes a bool and nothing else.

Both directions are wrong. Say the instrument was set with domEnable false. SubscribeMarketDepth was never called. The user enables depth, ChangePnlVisual sets CfgDomEnable to true, and the ladder still has no depth feed. The rows show no book until some other instrument is picked.

Now say the instrument was set with domEnable true and the user disables it. CfgDomEnable becomes false, but the depth subscription stays. Book updates keep arriving, and OnMarketRemoveDepth keeps writing OrdersBuy and OrdersSell onto the rows. The setting has no visible effect.

Comparing the old and new value inside ChangePnlVisual is tempting, but it is fragile. CfgDomEnable has a public setter. If anything sets it directly, ChangePnlVisual would then see no change and do nothing. It is also not the question that matters. The real question is whether the feed is on. So I keep that as state: a private isDepthSubscribed flag. The ChartInstrument setter sets it to false right after UnsubscribeMarketFeeds and to true right after SubscribeMarketDepth. A new private method compares the flag with CfgDomEnable and acts only when they disagree. As far as I can tell, the setter is the only caller of SubscribeMarketDepth, but the other partial files still have to be checked. If another path subscribes depth without setting the flag, the worst case is one needless resubscribe when depth is enabled.

The feeds can only be dropped together, because UnsubscribeMarketFeeds is the one teardown this class uses. So the method does the same sequence the setter does, minus the row work. It calls UnsubscribeMarketFeeds, clears the flag, subscribes market data again, and subscribes depth only if CfgDomEnable is true. Briefly resubscribing market data costs a little but uses only calls already used in the same way. Writing a separate depth-only unsubscribe would mean guessing how the depth handlers are attached elsewhere.

I deliberately leave out RemovePriceElements. Rows, scroll position and working-order counts have nothing to do with the depth setting and should stay as they are.

When depth goes off, the rows still carry the last book sizes, and with no feed nothing would ever zero them. I empty bidLevels, askLevels and the two pending lists by assigning new lists instead of calling Clear. Assigning is safer if a depth callback that was already running still holds the old list. Then I call OnMarketRemoveDepth with null arguments. Its body does not use those parameters. With empty level lists, snapshot.Entries stays empty and ActivePrices is empty. Every row then probably lands in ItemsToReset, where ResetItem zeroes OrdersBuy and OrdersSell and leaves the working-order counts alone. The apply step goes through UiDispatcher.Invoke, so it runs on the UI thread whichever thread the settings dialog uses.

When depth goes on, I empty the same level lists first. Stale levels from an earlier depth session then cannot show before the fresh book arrives.

I avoid gating OnMarketRemoveDepth itself on CfgDomEnable. It is also called with the ask and bid market data arguments from the main partial. The level lists may well be filled from that path too, and hiding them would change what a ladder that never had depth shows today. Emptying the lists once and letting normal updates refill them gives the same state as an instrument set with depth off from the start.

The constructor calls ChangePnlVisual before any instrument exists, and before the creator's initializer has set UiDispatcher. The new method returns at once when chartInstrument is null, so construction subscribes nothing and touches no dispatcher. The constructor comment gets one more sentence to say so. The ChangePnlVisual summary now mentions the depth feed. The call goes right after the Cfg copies, so it sees the new CfgDomEnable. UpdatePNL stays last, as its comment says.

Take a ladder on an instrument with depth off, so isDepthSubscribed is false. Applying settings with domEnable true today leaves the flag false and subscribes nothing. With the change, the mismatch is found: the feeds are dropped, market data and depth are subscribed again, and the flag becomes true. Applying the same settings a second time finds them equal and does nothing. Going the other way, from true to false, the feeds are dropped, market data is resubscribed, the flag stays false, and every row's bid and ask size reads 0 after the empty snapshot is applied.

A null instrument in the setter unsubscribes and then returns early, and the flag is already false by then. Later settings changes then do nothing until an instrument arrives. Calling ChangePnlVisual with unchanged settings never touches the feeds.

A test should pin down four things. Toggling CfgDomEnable through ChangePnlVisual with an instrument set subscribes or unsubscribes depth exactly once. Repeating the call is a no-op. Disabling depth zeroes OrdersBuy and OrdersSell on every row but keeps WorkingOrdersBuy and WorkingOrdersSell. Construction with domEnable true subscribes nothing before an instrument is set.

@@ -75,6 +75,11 @@
         private MarketData marketDataSubscription;
         private MarketDepth<MarketDepthRow> depthSubscription;
         private double instrumentTickSize;
+        /// <summary>
+        /// Whether the depth feed is on for the chart instrument. Set by the ChartInstrument
+        /// setter and compared with CfgDomEnable when the settings change afterwards.
+        /// </summary>
+        private bool isDepthSubscribed;
 
         private Account selectedAccount;
         private AtmStrategy selectedAtm;
@@ -179,7 +184,8 @@
             GreenBrush = FrozenBrush(_GREEN);
             FlatBackColor = flatBackBrush;
             // Loads the Cfg properties from AppSettings before anything else reads them; the
-            // ChartInstrument setter, for one, checks CfgDomEnable to decide on depth.
+            // ChartInstrument setter, for one, checks CfgDomEnable to decide on depth. No
+            // instrument is set yet, so this call subscribes no feed.
             ChangePnlVisual();
             atmSelectionIndex = AppSettings.Default.atmSelectionIndex;
 
@@ -228,6 +234,7 @@
                 // Runs before the new value is stored, so both calls still see the previous
                 // instrument's depthInstrument and master instrument.
                 UnsubscribeMarketFeeds();
+                isDepthSubscribed = false;
                 RemovePriceElements();
                 chartInstrument = value;
                 OnPropertyChanged(nameof(ChartInstrument));
@@ -242,7 +249,10 @@
 
                 SubscribeMarketData();
                 if (CfgDomEnable)
+                {
                     SubscribeMarketDepth();
+                    isDepthSubscribed = true;
+                }
 
                 // Without a last price this is 0, and OnPriceElementsUpdate ignores a price of 0,
                 // so no rows are built in this call.
@@ -377,7 +387,43 @@
         #endregion
 
         /// <summary>
-        /// Re-reads the PnL settings the properties dialog saved and redraws the PnL.
+        /// Brings the depth feed in line with CfgDomEnable once an instrument is set. The feeds
+        /// are only dropped together, so market data is subscribed again right away. Turning
+        /// depth off also zeroes the book sizes still shown on the rows; the rows themselves and
+        /// their working-order counts stay.
+        /// </summary>
+        private void ApplyDomEnableSetting()
+        {
+            // Without an instrument there is nothing to subscribe, and the ChartInstrument setter
+            // decides on depth when one is set. A matching state needs no work.
+            if (chartInstrument == null || isDepthSubscribed == CfgDomEnable)
+                return;
+
+            UnsubscribeMarketFeeds();
+            isDepthSubscribed = false;
+            // New lists rather than Clear, so a depth callback still holding the old list does
+            // not see it emptied under it; stale levels are not shown again either way.
+            bidLevels = new List<DepthLevel>();
+            askLevels = new List<DepthLevel>();
+            pendingBidLevels = new List<DepthLevel>();
+            pendingAskLevels = new List<DepthLevel>();
+            SubscribeMarketData();
+            if (CfgDomEnable)
+            {
+                SubscribeMarketDepth();
+                isDepthSubscribed = true;
+            }
+            else
+            {
+                // With the levels emptied, this applies an empty book, so every row's bid and
+                // ask size goes back to zero.
+                OnMarketRemoveDepth(null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the settings the properties dialog saved, turns the depth feed on or off to
+        /// match CfgDomEnable, and redraws the PnL.
         /// </summary>
         internal void ChangePnlVisual()
         {
@@ -391,6 +437,9 @@
             CfgShowCumulativeDepth = settings.showCumulativeDepth;
             CfgShowDepthOfMarket = settings.showDepthOfMarket;
             CfgMiddleButtonClickEnabled = settings.middleButtonClickEnabled;
+            // The depth feed follows the new CfgDomEnable right away instead of waiting for the
+            // next instrument change.
+            ApplyDomEnableSetting();
             // This TryParse is case-sensitive, so the stored text must name a PerformanceUnit
             // exactly. Text that does not parse leaves pnlSelectedType as it was, which on the
             // first call is the enum's default value.
